Loading a FEN placement that doesn't fit fails badly or silently. A string with too many squares, or a layout index with no recorded piece names, is only discovered after the current layout has been thrown away. Both should be refused with an error that says what is wrong, leaving the current layout untouched. A letter with no unused piece leaves its square empty without a word; keep that result but warn, naming the letter and square. When a recorded piece no longer exists, warn with its name and leave it out instead of storing an entry without a piece.

Both loaders start by destroying what they are about to replace. UseFENCode and UseFENCodeDinamically each call InitFENPieceArray and assign an empty array to piecePositions before they have looked at the string at all. Anything wrong with the input is therefore met when the previous layout is already gone, and the person in the editor is left with an empty or half-built list and, at best, a bare runtime exception that mentions neither the string nor the layout index.

The other half of the problem is silence. In UseFENCode a letter that finds no piece gives a null newPiece, and the only thing that happens is that the append is skipped. In UseFENCodeDinamically it is the reverse: the result of FindMultiplyCopiedPieces goes straight into a new LogicChessPiecePositionStruct, null or not. That plants a fault that shows up elsewhere, since LogicChess reads members such as castlingPositions directly through piecePositions[i].piece.

I separate input that makes the whole request meaningless from input that spoils one square. Too many squares, or an index with nothing recorded under it, means there is no sensible layout to build, so I log an error and return before the reset. One missing piece still leaves a usable board, so I log a warning and carry on. The empty square in UseFENCode is documented behaviour, and I keep it exactly as it is.

Throwing a descriptive exception is the obvious alternative. I prefer Debug.LogError with a return because these loaders serve an editor component, where an exception would cut short whatever called them, while a console entry with the component as context can be clicked to find the object. The cost is that a caller gets no signal in code that the load was refused, but both methods return void today and changing that would be a larger step than this needs.

Take a string of eight full ranks with " w" left on the end, as happens when someone pastes more than the placement field. Expanded and stripped of slashes it has 66 characters. On a 64-square board the present lines clear the layout first and then work towards squares that do not exist, where the computed index probably falls outside positions. Under the new lines FitsBoard counts 66, logs the string with 66 and 64 in the message, and piecePositions is never touched.

For the single-square case, take a placement with two "Q" letters and only one piece with that code. Now the second one gives newPiece null and its square is empty with no trace. Afterwards the square is just as empty, but the console names "Q" and the square. An underscore must not trigger this, so the warning repeats the same test against "_" that guards the lookup.

Two boundaries deserve care. I reject only a count above the board size: a short string leaves the remaining squares empty today, and that stays accepted. The index check covers a null name array as well as a negative or too large index, because nothing may have been recorded yet. It does make one harmless case stricter: a wholly empty placement never looks up a name, so with an unrecorded index it currently produces an empty layout, and now it is refused. I accept that, since an index with no record is a mistake whatever the string holds. LogicChessLayoutSaver passes an index along with its string, and whether it always has a record by then still has to be checked.

A test should set piecePositions to something known, call each loader with an oversized string, and assert that the same entries remain and one error is logged. It should repeat that for an unrecorded index, then pin that exactly 64 squares pass without complaint, that a surplus letter gives a warning and no entry, and that a recorded name with no matching piece gives a warning while the other squares are still filled.

@@ -127,10 +127,16 @@
 	/// '/' is removed, leaving one character per square, so character i maps to square
 	/// GetHorizontalPositionIndex(i). Each letter takes the first still-unused piece with that FEN
 	/// code. A letter with no unused match (an unknown letter, or more of a kind than pieces exist)
-	/// leaves its square empty. The scene is unchanged until SetupPieces runs.
+	/// leaves its square empty and logs a warning. A string with more squares than the board is
+	/// refused with an error and piecePositions is kept. The scene is unchanged until SetupPieces
+	/// runs.
 	/// </summary>
 	public virtual void UseFENCode(string fenCode)
 	{
+		// Checked before anything is reset, so a refused string keeps the current layout.
+		if(!FitsBoard(fenCode))
+			return;
+
 		// Refills the pool so every piece is available again for this parse.
 		InitFENPieceArray();
 		piecePositions = new LogicChessPiecePositionStruct[0];
@@ -158,6 +164,9 @@
 			// '_' marks an empty square and is not looked up.
 			LogicChessPiece newPiece = (!found && fenCode.Substring(i, 1) != "_") ? GetPieceByFENCode(fenCode.Substring(i, 1)) : null;
 
+			if(newPiece == null && !found && fenCode.Substring(i, 1) != "_")
+				Debug.LogWarning("No unused piece for FEN code \"" + fenCode.Substring(i, 1) + "\"; square " + positionManager.positions[index].name + " stays empty.", this);
+
 			if(newPiece != null)
 				piecePositions = (LogicChessPiecePositionStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicChessPiecePositionStruct), piecePositions, new LogicChessPiecePositionStruct[]{new LogicChessPiecePositionStruct(newPiece, positionManager.positions[index])});
 		}
@@ -167,9 +176,20 @@
 	/// Like UseFENCode, but each occupied square gets the named piece recorded for layout index in
 	/// currentLayoutPieceNames, rather than any piece with a matching code, so the same objects
 	/// return to the same squares. Here the letters only tell empty squares from occupied ones.
+	/// A recorded piece that no longer exists is left out. A string with too many squares, or an
+	/// index with no recorded names, is refused with an error and piecePositions is kept.
 	/// </summary>
 	public virtual void UseFENCodeDinamically(string fenCode, int index)
 	{
+		if(!FitsBoard(fenCode))
+			return;
+
+		if(currentLayoutPieceNames == null || index < 0 || index >= currentLayoutPieceNames.Length){
+			Debug.LogError("No piece names are recorded for layout " + index + "; the current layout was kept.", this);
+
+			return;
+		}
+
 		InitFENPieceArray();
 		piecePositions = new LogicChessPiecePositionStruct[0];
 
@@ -182,7 +202,12 @@
 				
 				// i is the square's place in expanded FEN order, which is also its token position
 				// in the recorded name list.
-				piecePositions = (LogicChessPiecePositionStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicChessPiecePositionStruct), piecePositions, new LogicChessPiecePositionStruct[]{new LogicChessPiecePositionStruct(FindMultiplyCopiedPieces(index, i), positionManager.positions[horizontalIndex])});
+				LogicChessPiece namedPiece = FindMultiplyCopiedPieces(index, i);
+
+				// A missing name has already been logged; an entry without a piece would only fail
+				// later, when the layout is used.
+				if(namedPiece != null)
+					piecePositions = (LogicChessPiecePositionStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicChessPiecePositionStruct), piecePositions, new LogicChessPiecePositionStruct[]{new LogicChessPiecePositionStruct(namedPiece, positionManager.positions[horizontalIndex])});
 			}
 	}
 
@@ -216,7 +241,25 @@
 				return pieceManager.pieces[i];
 			}
 
+		Debug.LogWarning("No piece named \"" + findNames[fenCodeIndex] + "\" for FEN square " + fenCodeIndex + " of recorded layout " + layoutIndex + ".", this);
+
 		return null;
+	}
+
+	/// <summary>
+	/// Returns false and logs an error if fenCode describes more squares than the board has. Fewer
+	/// squares are accepted; the rest of the board is then left empty.
+	/// </summary>
+	private bool FitsBoard(string fenCode)
+	{
+		int count = GetFENCodeWithSpaces(fenCode).Replace("/", string.Empty).Length;
+
+		if(count <= positionManager.positions.Length)
+			return true;
+
+		Debug.LogError("FEN code \"" + fenCode + "\" describes " + count + " squares, but the board has " + positionManager.positions.Length + "; the current layout was kept.", this);
+
+		return false;
 	}
 
 	/// <summary>
